Once the upper board on the main panel has been slid down, it stays there until the player presses it again, so anyone who opens it, looks and moves on leaves it open. We want an option, set per scene, that makes the open board slide back by itself after a chosen number of seconds without use. Holding or tapping one of the link or credit buttons should count as use, and the wait must not run while the free coins dialog is up. Scenes that leave the option alone must behave exactly as they do now.

Today the upper board moves only from its own OnPress handler. That handler looks at boolUpperBoardOn, plays StartUpperBarDown either forward at speed 1 or from its end at speed -1, and then flips the flag. Nothing else in those lines starts the slide, and Update only deals with pending coins. So an open board has exactly one way back, a second press by the player, and the panel has no notion of how long it has been open.

I want a number of seconds that a scene can set, with zero as the default meaning that the board waits for a press as it does now. A public field suits this class, since its wiring is already done through public fields. I know that MainPanel is also added from code in an example scene, through Build.Add with a callback on the new component. A field with an initial value of zero needs nothing from that callback, and a scene that wants the behaviour can set it there.

The slide now has to be started from two places, the press and the expired wait, so I move the playing of the clip and the update of the flag into one method that is told whether to open or close. The press asks for the opposite of the current state, which keeps the alternation. The closing branch keeps the assignment of time to length before speed becomes -1, because the existing comment is right that a reversed clip at time 0 has nothing left to play. The expired wait asks for closing, which also leaves boolUpperBoardOn false, so the next press opens the board instead of closing one that is already away.

An obvious alternative is a coroutine or a delayed Invoke started on opening. Either would have to be cancelled and restarted on every button press, release and manual close, and paused for the dialog. Update already runs here every frame, so a float that counts down there is simpler: its conditions say when it may run, and a manual close needs no cancelling because the flag is simply false.

The start of the wait needs some care. If it began at the press with only the configured seconds, a value shorter than the clip would expire in the middle of the slide, and closing would jump the clip to its end before reversing. So opening sets the timer to the clip length plus the configured seconds, and the seconds count from the moment the board is fully down. This relies on speed being 1 in that branch, which it is. If the board is pressed open while it is still sliding back, the wait is at worst a little longer than necessary, which is harmless.

For use of the buttons, ActiveButton is the natural hook, since it is handed true for a held button and false for a released one. It records that state and renews the wait. While the state is held the countdown does not run, so the board does not leave under a finger, and the release gives the full wait again. Renewing takes the larger of what is left and the configured seconds. A plain assignment could shorten the wait if a button is touched while the board is still coming down, which would bring back the jump. One boolean does not count fingers: with two buttons held, the first release lets the countdown start from a full wait, and I accept that.

The coin dialog is the other interruption. SetMainPanel switches off the back board, title, tap text and copyright, but not the upper board, so without a check the wait would run while the player reads the dialog. I reuse TapJoyDlg.Instance.showOrHide, which the coin check already treats as the sign that the dialog is up, and I renew the wait in the OK callback. The countdown sits after the coin block, so the frame that shows the dialog probably already skips it, provided Show sets that property at once.

Take a clip of 0.5 seconds and a setting of 3. Under the present lines a press opens the board, and it is still open a minute later. Under the new lines the press sets the timer to 3.5 and, with no touch, the board starts back about 3.5 seconds after the press. If a button is pressed at 2 seconds, with 1.5 left, the timer goes up to 3; held for 4 seconds it stays at 3, and the board starts back about 9 seconds after opening. With the setting at 0 the condition fails at its first test and only a press closes the board.

I count with Time.deltaTime, not real time. The clip itself follows the time scale, so if a level beneath is paused by a scale of zero, the slide could not play anyway, and the countdown should stand still with it. If the panel object is deactivated while the board is open, Update stops and the remaining wait carries on when the panel returns, which seems reasonable to me.

A test should pin down that the default leaves an open board open however long it waits, that a positive setting closes it after clip length plus setting, and that a single press afterwards opens it again. It should also cover a button held past the limit, and a dialog that is open for longer than the wait. An existing lab test taps the back board; the handler for that is not part of this work, so that tap should keep its present result. The summary comment at the top needs a phrase about the new behaviour, since it describes the upper board as a plain toggle.

@@ -1,6 +1,7 @@
 /*
  * Wires the touch handlers of a menu panel that can sit over either the lab editor or a level. The
- * upper board toggles a slide animation forward and backward. The back board closes the credits
+ * upper board toggles a slide animation forward and backward, and with upperBoardIdle set it also
+ * slides back by itself once it has been left alone that long. The back board closes the credits
  * board, or, if that is hidden, closes the whole panel and wakes the systems of whichever scene is
  * beneath. The link and credit buttons brighten while held. Update polls CrossScene for pending
  * CoinsTapJoy, credits them, and shows TapJoyDlg with the panel hidden until OK is pressed.
@@ -22,7 +23,15 @@
 	public  GameObject bar;
 	public  GameObject copyRight;
 	
+	// Seconds the open upper board waits, once fully down, before it slides back by itself. Zero
+	// or less leaves it open until it is pressed again.
+	public  float  upperBoardIdle = 0;
+	
 	bool  boolUpperBoardOn = false;
+	
+	// Seconds left before the open upper board slides back; only counted when upperBoardIdle is set.
+	float  upperBoardTimer = 0;
+	bool  buttonHeld = false;
 	
 	// Use this for initialization
 	void  Start () 
@@ -31,23 +40,8 @@
 		
 		upperBoard.OnPress += (int noparam)=>{
 			
-			if(boolUpperBoardOn)
-			{
-				// Reversing the clip needs its time moved to the end first; at speed -1 from time
-				// 0 there would be nothing left to play.
-				upperBoard.animation["StartUpperBarDown"].time = upperBoard.animation["StartUpperBarDown"].length;
-				upperBoard.animation["StartUpperBarDown"].speed = -1;
-				upperBoard.animation.Play("StartUpperBarDown");
-			}
-			else
-			{
-				upperBoard.animation["StartUpperBarDown"].speed = 1;
-				upperBoard.animation.Play("StartUpperBarDown");
-			}
-			
-			// Flipped after each press, so presses alternate between the forward and the reversed
-			// clip.
-			boolUpperBoardOn = !boolUpperBoardOn;
+			// Presses alternate between the forward and the reversed clip.
+			SlideUpperBoard(!boolUpperBoardOn);
 		};
 		
 		
@@ -140,9 +134,39 @@
 		KWChartBoost.ShowInterstitial(null);
 	}
 	
+	void  SlideUpperBoard ( bool  open  )
+	{
+		if(open)
+		{
+			upperBoard.animation["StartUpperBarDown"].speed = 1;
+			
+			// The slide itself is added, so a short wait cannot run out before the board is down.
+			upperBoardTimer = upperBoard.animation["StartUpperBarDown"].length + upperBoardIdle;
+		}
+		else
+		{
+			// Reversing the clip needs its time moved to the end first; at speed -1 from time
+			// 0 there would be nothing left to play.
+			upperBoard.animation["StartUpperBarDown"].time = upperBoard.animation["StartUpperBarDown"].length;
+			upperBoard.animation["StartUpperBarDown"].speed = -1;
+		}
+		
+		upperBoard.animation.Play("StartUpperBarDown");
+		boolUpperBoardOn = open;
+	}
+	
+	// Gives the open upper board its full wait again, without cutting a longer one short.
+	void  RenewUpperBoardWait ()
+	{
+		upperBoardTimer = Mathf.Max(upperBoardTimer, upperBoardIdle);
+	}
+	
 	void  ActiveButton ( Renderer button ,   bool  b  )
 	{
 		button.material.SetFloat("_Reflect", b ? 1.2f : 1);
+		
+		buttonHeld = b;
+		RenewUpperBoardWait();
 	}
 	
 	public void  SetMainPanel ( bool  flag  )
@@ -165,6 +189,7 @@
 				
 				SetMainPanel(true);
 				TapJoyDlg.Instance.SetTapJoyDlg(false);
+				RenewUpperBoardWait();
 			};
 			
 			// Zeroed only after the message string is built, so the dialog shows the granted
@@ -172,5 +197,16 @@
 			// coins and "got 50 free coins".
 			CrossScene.Instance.CoinsTapJoy = 0;
 		}
+		
+		// The wait stands still while a button is held or the coin dialog is up.
+		if(upperBoardIdle > 0 && boolUpperBoardOn && !buttonHeld && !TapJoyDlg.Instance.showOrHide)
+		{
+			upperBoardTimer -= Time.deltaTime;
+			
+			if(upperBoardTimer <= 0)
+			{
+				SlideUpperBoard(false);
+			}
+		}
 	}
 }
